On the users tab, added, edited or deleted users exist only in the grid until Save is pressed, and nothing shows that. Close removes the tab and drops those edits without asking. Apply-to-server sends the stored settings without the grid edits, also without a word.

The tab should show when the users list differs from what is saved. Closing with unsaved user changes should offer to save, discard or stay on the tab. Sending to the server with unsaved user changes should offer to save first, send the stored users, or cancel.

The users tab works on a proxy list. `proxyUserList` holds cloned users, and the grid is bound to it. Add, edit and delete change only that list. `BtnApply_Click` is the only place where the clones are copied into `mf.settings.usersMailList` and the settings are serialized. Until then the edits exist nowhere else, and the tab does nothing to show that they are pending.

Two paths lose those edits without any warning. The close button is wired to `tsmiClose_Click` and also to `BtnClose_Click`. The first calls `BtnClose_Click` and then disposes the controls. `Dispose` clears and nulls `proxyUserList`. Whatever was added or edited is gone, and the tab is removed. The other path is `ApplyToServerStripButton_Click`. It serializes only `mf.settings`, and its own comment says grid edits reach the server only after Save. A user who adds someone and presses Apply-to-server sends the old list. Nothing suggests the new user was left out.

Here is a concrete case. Two users are stored. The user adds a third through `UserForm`, so the proxy list holds three clones and `usersMailList` still holds two. Pressing Close today removes the tab and the third user is lost. Pressing Apply-to-server today sends a serialized settings object with two users. After the change, both buttons first ask what to do. The tab caption also carries a trailing " *" from the moment the third user appears in the grid.

The first question is how to know that there are unsaved user changes. A dirty flag set after each dialog is the obvious idea, but it is wrong. `TsmiAddUser_Click` and `TsmiEditUser_Click` rebind the grid whatever the dialog result, and this code cannot know whether a cancelled edit dialog changed anything. Comparing `User` objects field by field needs knowledge of `User` that this code does not have. The file already serializes settings with `BradaTro.Serialization.BinaryObjectSerialization.Serialization`. The users are serializable, since they are part of `mf.settings`. I serialize both lists and compare the strings. Save replaces the stored users with clones of the proxy users, in order, so right after Save both lists hold equal users and give equal output. The edited list and the stored list are each copied into a fresh `List<User>`. That way the type of `usersMailList` cannot change the output. The method probably takes any object, as it already takes the settings object. A count check comes first as a cheap shortcut. If serialization throws, I treat the lists as different, so the user is asked rather than losing edits.

Another example is an edit dialog opened and then cancelled. The proxy user is unchanged, both serialized strings match, and no mark appears. A dirty flag would have marked the tab here. An edit that renames a user changes the serialized bytes of that clone, so the mark appears. Deleting a user makes the counts differ at once.

The comparison lives in `UsersUI_Controls` as `HasUnsavedUserChanges`, because that class owns `proxyUserList` and has `mf`. When the proxy list has been disposed (null), there is nothing left to save, so it answers false. A closed tab therefore never asks.

The grid-changing handlers are in `UsersUI_Controls`, but the tab page and the toolbar are in `UsersUI`. The controls class needs a way to tell the tab that the list was rebound. I give it a `UsersListChanged` event. The three copies of "set DataSource to null, bind `proxyUserList` again, call `SetHeadersAndFormatGrid`" in add, edit and delete become one `RebindUsers` method that raises the event. The delete handler keeps its `CurrencyManager` refresh before the rebind, because that refresh exists for Mono's grid position. `UsersUI` subscribes in `SetUpMenu`. That method runs once per tab, after the controls have been created, since the constructor creates `usersUiControls` before calling `SetUpMenu`.

The mark itself goes on the tab caption `btPage.Text`. Disabling Save when the list is unchanged would be wrong. Save also runs `ValidateChildren` and serializes SMTP and checkbox settings that are bound directly to `mf.settings`, and those must stay saveable. I do not store the caption once. `RefreshUnsavedMark` strips a trailing " *" if present and adds it again only when there are changes. This works even if the caption is set or changed after the menu is built. It is refreshed after every rebind, after Save, and at the end of `UpdateWithNewSettings`. That last method rebuilds the proxy list from the incoming settings, so the mark probably clears there.

For Close I keep only one subscription on the close button. With two handlers, a Cancel answer in `tsmiClose_Click` would be overridden by `BtnClose_Click` running next and removing the tab anyway. `tsmiClose_Click` already calls `BtnClose_Click`, so nothing is lost by dropping the second subscription. It also stops `BtnClose_Click` from running twice per click. The prompt is Yes/No/Cancel. Yes runs `BtnApply_Click` and then closes, No closes without saving, and Cancel returns and leaves the tab as it is. `BtnClose_Click` itself stays unconditional because it is public and may be called from elsewhere to close the tab outright. I must also mend the comment that describes two handlers.

For Apply-to-server the rights check stays first and unchanged, so a user without `_AddUser` still sees only the rights message. After it, if the grid has unsaved user changes, a Yes/No/Cancel prompt appears. Yes saves through `BtnApply_Click` and then serializes `mf.settings`, which now holds the edits. No sends the stored settings exactly as today. Cancel sends nothing. When there are no changes, no prompt appears and the command and values sent to `SettingsRecordersUI.SendMess` are unchanged. The "USERS_SETTINGS" / "B64VALUE" format stays untouched. The comment above the serialization is rewritten to match.

The prompt texts go through the dictionary like every other message here. These keys may not exist yet in the language files. I add a small `TextOrDefault` helper that falls back to English text when the lookup throws, returns nothing, or returns the key itself. That keeps the dialogs readable until translations are added.

For edge cases: `HasUnsavedUserChanges` runs after `Dispose` when `RefreshUnsavedMark` is reached late, for example from `BtnApply_Click` after a close. It returns false then, so the caption is cleaned. Close followed by Save with Yes works because `BtnApply_Click` still sees a live proxy list before `BtnClose_Click` disposes it. The finalizer path is untouched. The event keeps a reference from the controls to the tab object, but both live and die together, so no extra unsubscription is needed.

A test should pin down several things. A freshly opened tab shows no mark. Adding a user shows the mark, and Save clears it. A cancelled edit leaves no mark. Close with changes and Cancel leaves the tab in `TopTabControl` and the proxy list intact. Close with Yes leaves the new user in `mf.settings.usersMailList`. Apply-to-server with No sends the old user count, and with Yes sends the new one.

@@ -22,6 +22,11 @@
 	public sealed partial class UsersUI : System.IDisposable
 	{
 		#region Private
+		/// <summary>
+		/// Suffix shown on the tab caption while the users list differs from the saved one.
+		/// </summary>
+		private const string unsavedMark = " *";
+
 		private void SetUpMenu()
 		{
 			// A new strip and buttons are created on each call and stored in the fields, so this
@@ -51,12 +56,14 @@
 			btPage.Controls.Add(toolStripSettings);
 
 			// Events
+			// Close has a single handler, tsmiClose_Click: it may ask about unsaved user changes
+			// and keep the tab open, which a second handler closing the tab would defeat.
 			closeStripButton.Click += new System.EventHandler(tsmiClose_Click);
-			// Close has two handlers that run in subscription order, tsmiClose_Click and then
-			// BtnClose_Click.
 			saveToolStripButton.Click += new System.EventHandler(BtnApply_Click);
 			applyToServerStripButton.Click += new System.EventHandler(ApplyToServerStripButton_Click);
-			closeStripButton.Click += new System.EventHandler(BtnClose_Click);
+			// Every rebind of the users grid refreshes the unsaved changes mark on the tab caption
+			usersUiControls.UsersListChanged += new System.EventHandler(UsersUiControls_UsersListChanged);
+			RefreshUnsavedMark();
 			// Enable
 			if (mf.recRun == null || mf.recRun.tcpClient == null)
 			{
@@ -67,11 +74,51 @@
 				applyToServerStripButton.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides the unsaved changes mark at the end of the tab caption. The caption is
+		/// taken as it is now, so texts set on the tab elsewhere are kept.
+		/// </summary>
+		private void RefreshUnsavedMark()
+		{
+			string caption = btPage.Text ?? string.Empty;
+			if (caption.EndsWith(unsavedMark))
+				caption = caption.Substring(0, caption.Length - unsavedMark.Length);
+			btPage.Text = usersUiControls.HasUnsavedUserChanges() ? caption + unsavedMark : caption;
+		}
+
+		/// <summary>
+		/// Dictionary text for the key, or the fallback while the dictionary has no text for it.
+		/// </summary>
+		internal static string TextOrDefault(string key, string fallback, RecIt.MainForm mf)
+		{
+			string text = null;
+			try { text = UseDictionary.TextFromDic(key, (mf.dic.current_dic)); }
+			catch { }
+			if (string.IsNullOrEmpty(text) || text == key) return fallback;
+			return text;
+		}
 		#endregion
 
 		#region Events
+		void UsersUiControls_UsersListChanged(object sender, EventArgs e)
+		{
+			RefreshUnsavedMark();
+		}
+
 		void tsmiClose_Click(object sender, EventArgs e)
 		{
+			// Grid edits live only in the proxy list, which closing disposes, so the user decides
+			// whether to save them, drop them or stay on the tab.
+			if (usersUiControls.HasUnsavedUserChanges())
+			{
+				DialogResult answer = MessageBox.Show(
+					TextOrDefault("unsavedUsersClose", "The users list has unsaved changes. Save them before closing?", mf),
+					TextOrDefault("unsavedChanges", "Unsaved changes", mf),
+					MessageBoxButtons.YesNoCancel);
+				if (answer == DialogResult.Cancel) return;
+				if (answer == DialogResult.Yes) BtnApply_Click(null, null);
+			}
 			BtnClose_Click(null, null);
 			usersUiControls.Dispose();
 		}
@@ -82,8 +129,18 @@
 			if (!mf.userRights._AddUser) { MessageBox.Show(UseDictionary.TextFromDic("rigthsNotAllow", (mf.dic.current_dic)), UseDictionary.TextFromDic("checkRights", (mf.dic.current_dic))); return; }
 			
 			// Only mf.settings is serialized, so user edits made in the grid go out only after
-			// Save has copied them in. The SMTP and checkbox fields go out directly, because they
-			// are bound to mf.settings.
+			// Save has copied them in. With unsaved user edits the user chooses to save them
+			// first, to send the stored users as they are, or to send nothing. The SMTP and
+			// checkbox fields go out directly, because they are bound to mf.settings.
+			if (usersUiControls.HasUnsavedUserChanges())
+			{
+				DialogResult saveFirst = MessageBox.Show(
+					TextOrDefault("unsavedUsersSend", "The users list has unsaved changes. Save them before sending to the server?", mf),
+					TextOrDefault("unsavedChanges", "Unsaved changes", mf),
+					MessageBoxButtons.YesNoCancel);
+				if (saveFirst == DialogResult.Cancel) return;
+				if (saveFirst == DialogResult.Yes) BtnApply_Click(null, null);
+			}
 			string answer = BradaTro.Serialization.BinaryObjectSerialization.Serialization(mf.settings);
 			// send them to our server monitor
 			SettingsRecordersUI.SendMess(
@@ -115,6 +172,8 @@
 			}
 
 			mf.cfgMr.SerializeSettings(mf.settings);
+			// The stored users now match the grid
+			RefreshUnsavedMark();
 		}
 
 		public void BtnClose_Click(object sender, EventArgs e)
@@ -142,6 +201,8 @@
 			usersUiControls.SetupProxyList();
 			usersUiControls.dgvUsers.DataSource = usersUiControls.proxyUserList;
 			SetHeadersAndFormatGrid(usersUiControls.dgvUsers, mf);
+			// The proxy list was rebuilt from the new settings
+			RefreshUnsavedMark();
 		}
 
 		public static void SetHeadersAndFormatGrid(System.Windows.Forms.DataGridView dgv, RecIt.MainForm mf)
@@ -180,6 +241,51 @@
 
 	public partial class UsersUI_Controls : System.IDisposable
 	{
+		#region Changes
+		/// <summary>
+		/// Raised after the users grid is bound again to the proxy list.
+		/// </summary>
+		public event EventHandler UsersListChanged;
+
+		/// <summary>
+		/// Binds the grid again to the proxy list, formats it and tells listeners that the list
+		/// may have changed.
+		/// </summary>
+		void RebindUsers()
+		{
+			dgvUsers.DataSource = null;
+			dgvUsers.DataSource = proxyUserList;
+			RecIt.UsersUI.SetHeadersAndFormatGrid(dgvUsers, mf);
+
+			EventHandler handler = UsersListChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True while the proxy list differs from the stored users. Save replaces the stored
+		/// users with clones of the proxy users in the same order, so both lists give the same
+		/// serialized form right after it. This catches additions, removals, reordering and edits
+		/// made in the user dialog, whatever its result was. A disposed proxy list has nothing
+		/// left to save.
+		/// </summary>
+		public bool HasUnsavedUserChanges()
+		{
+			if (proxyUserList == null) return false;
+			if (proxyUserList.Count != mf.settings.usersMailList.Count) return true;
+			try
+			{
+				string edited = BradaTro.Serialization.BinaryObjectSerialization.Serialization(new List<User>(proxyUserList));
+				string stored = BradaTro.Serialization.BinaryObjectSerialization.Serialization(new List<User>(mf.settings.usersMailList));
+				return edited != stored;
+			}
+			catch
+			{
+				// Lists that cannot be compared count as changed, so nothing is lost unasked
+				return true;
+			}
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Subscribing even an empty DataError handler stops the grid's default error dialog.
@@ -200,9 +306,7 @@
 			{
 				userForm.ShowDialog();
 			}
-			dgvUsers.DataSource = null;
-			dgvUsers.DataSource = proxyUserList;
-			RecIt.UsersUI.SetHeadersAndFormatGrid(dgvUsers, mf);
+			RebindUsers();
 		}
 
 		void TsmiEditUser_Click(object sender, EventArgs e)
@@ -216,9 +320,7 @@
 				{
 					userForm.ShowDialog();
 				}
-				dgvUsers.DataSource = null;
-				dgvUsers.DataSource = proxyUserList;
-				UsersUI.SetHeadersAndFormatGrid(dgvUsers, mf);
+				RebindUsers();
 			}
 			catch { }
 		}
@@ -246,9 +348,7 @@
 					// The list raises no change events: its position is brought within the shorter
 					// list, or Mono's grid moves to a row that is gone when bound again.
 					((CurrencyManager)dgvUsers.BindingContext[proxyUserList]).Refresh();
-					dgvUsers.DataSource = null;
-					dgvUsers.DataSource = proxyUserList;
-					UsersUI.SetHeadersAndFormatGrid(dgvUsers, mf);
+					RebindUsers();
 				}
 			}
 		}
